HEPHelper's wait for a reply from the engine can end for the wrong reason. A reply that arrives after a timeout, or a disconnect, leaves the signal set, so the next Suspend or Resume returns at once and reports failure. A message meant for another pipe also ends the wait, so a real ACK that follows it is lost. A client from an earlier connect can still wake the current waiter. A connect whose pipe client cannot be set up still blocks for the whole timeout. Each wait should end only on its own reply, its own disconnect, or its own failure.

Connect and SendMessage share a single `_AutoResetEvent` and a single `_LastReceivedMessage`. Each caller resets `_LastReceivedMessage` to Error, starts its exchange, and then calls `WaitOne(NAMED_PIPE_TIMEOUT)`. After the wait it reads the enum. The event is only cleared when a waiter consumes it. Any signal that arrives while nobody is waiting therefore stays latched until the next wait begins.

That is the main bug. Take a Connect whose greeting arrives after the 5 second wait has already given up. OnMessageReceived sets `_LastReceivedMessage` to Connection and sets the event. Later SuspendMonitoring calls SendMessage. SendMessage puts the enum back to Error, sends "pipe:Suspend:", and `WaitOne` returns true immediately on the old signal. Unless the ACK has somehow already arrived, the result is `true && Error == ACK`, which is false. The engine may then ACK a moment later, and that reply is itself left latched for whatever call comes next. One late reply keeps everything off by one. A disconnect does the same thing, because OnDisconnected always sets the event.

The second bug sits in OnMessageReceived. It only parses a reply whose first part matches the pipe name, ignoring case. Even so, it sets the event for every message, and the comment above the Set admits that a waiter then wakes without a usable result. Suppose "other:ACK:" arrives while SuspendMonitoring waits. Today the enum stays Error, the waiter wakes, and the call returns false. The genuine "pipe:ACK:" that follows only adds another stale signal. After the fix the invalid message is logged and ignored. The waiter keeps waiting and returns true when the real ACK arrives within the timeout.

The third bug is in Connect. Every call builds a new NamedPipeClient and subscribes this helper to it, but it never unsubscribes from the client it replaces. Callers may reasonably call Connect again after a timeout or a lost pipe. The old client's replies and its eventual disconnect would then still fire OnMessageReceived and OnDisconnected, and they would wake waiters that belong to the new connection. With the same GUID the old pipe's replies even carry the same pipe name, so the name check does not filter them out.

The last bug is also in Connect. The task body runs the constructor and Start inside a try. On failure it only unhooks the handlers and rethrows into a task nobody observes. Connect sits in `WaitOne` for the full 5 seconds and then returns false, although the outcome was already known.

My fix has two parts: clear stale state before each exchange, and limit who may signal. Connect and SendMessage call `_AutoResetEvent.Reset()` next to the point where they put `_LastReceivedMessage` back to Error, before anything is sent or started. OnMessageReceived calls Set only inside the branch that accepted a reply for this pipe. An unknown command addressed to this pipe still counts as a reply, with Error as the result, because the engine did answer. Connect builds the new client in a local variable, unhooks the previous `_NamedPipeClient`, hooks the new one, and only then publishes it to the field and starts it. In the catch it unhooks only the client that this attempt built, and it sets the event so Connect returns false right away. The unhooking appears in two places, so I move it into a small private helper that skips a null client. The exception is still rethrown inside the task, so the observable exception behaviour stays as it is.

I also considered the alternatives the code suggests. I could replace the AutoResetEvent with a ManualResetEvent, or loop in SendMessage until the enum changes. Neither removes the latched signal from a previous exchange or the wake-ups from a foreign client, and looping would also need deadline bookkeeping. Matching replies to requests with some correlation id would be the thorough solution. It would change the "pipeName:Command:" wire format, though, and the engine depends on that format, so it is out. Reset-before-send plus filtering the signal sources fixes every case except a late reply that lands exactly between the Reset and the real reply, and nothing short of a protocol change can tell those two apart.

Some edge cases need care. OnMessageReceived reads `_NamedPipeClient.PipeName`, so the field must be assigned before Start can deliver the greeting. I keep the assignment just before Start for that reason. If the constructor throws, the local client is still null. Nothing new is hooked, and the previous client is neither unhooked nor replaced, because unhooking happens only after construction succeeds. That differs from today, where the field also keeps the previous client in that case but the catch unhooks it. In the catch I do not overwrite `_LastReceivedMessage`. It is already Error unless a greeting slipped in first, and in that case Connect has already woken. A Connect that times out while Start is still blocking leaves its client in the field. A later Connect unhooks that client before hooking a new one, which is the behaviour I want.

Callers keep the same signatures and results on the happy path. The standalone command-line task connects and then suspends and resumes, and the service test asserts that Connect succeeds and that SuspendMonitoring returns the expected value. Both keep working. The differences are all in failure timing: Connect returns false sooner when setup throws, and Suspend or Resume return true in cases where they used to return a spurious false.

Several comments become false and need mending: the one on `_AutoResetEvent` describing its signal sources, the ones in Connect's catch, and the one above the Set at the end of OnMessageReceived. SuspendMonitoring's remark that the reply must start with the pipe name stays true.

A test should pin down three things. First, a reply that arrives after a Connect timeout must not make the next SuspendMonitoring return early. Second, a message addressed to another pipe during a wait must be ignored, and a following matching ACK must yield true. Third, after a second Connect, a disconnect or a message from the first client must not end the new client's wait. A fourth test could check that a failing construction makes Connect return well before the timeout.

@@ -13,8 +13,9 @@
     public class HEPHelper
     {
         /// <summary>
-        /// Signalled by a received message or a disconnect. Connect and SendMessage both wait on
-        /// it.
+        /// Signalled by a valid reply from the current pipe, by a disconnect of the current
+        /// client, or by a failed connect attempt. Connect and SendMessage both clear it before
+        /// they start, so a signal left over from an earlier exchange cannot end their wait.
         /// </summary>
         private AutoResetEvent _AutoResetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -44,27 +45,33 @@
 
             if (Interlocked.CompareExchange(ref _IsConnecting, 1, 0) == 0)
             {
-                // A message from an earlier connection must not count as this one's greeting.
+                // A message from an earlier connection must not count as this one's greeting, and
+                // a signal left over from an earlier exchange must not end this wait.
                 _LastReceivedMessage = HEPMessagesEnum.Error;
+                _AutoResetEvent.Reset();
                 Task.Run(() =>
                 {
+                    NamedPipeClient client = null;
                     try
                     {
-                        _NamedPipeClient = new NamedPipeClient(pGuid, true);
-                        _NamedPipeClient.MessageReceived += OnMessageReceived;
-                        _NamedPipeClient.DisconnectedEvent += OnDisconnected;
+                        client = new NamedPipeClient(pGuid, true);
+                        // The previous client is unhooked first, so that its late replies and its
+                        // disconnect cannot wake a waiter of the new connection.
+                        DetachClient(_NamedPipeClient);
+                        client.MessageReceived += OnMessageReceived;
+                        client.DisconnectedEvent += OnDisconnected;
+                        _NamedPipeClient = client;
                         _NamedPipeClient.Start();
                     }
                     catch(Exception e)
                     {
-                        // If the constructor threw, _NamedPipeClient may still be null or hold the
-                        // previous client. The exception stays inside the task and is not seen by
-                        // Connect.
-                        if (_NamedPipeClient != null)
-                        {
-                            _NamedPipeClient.MessageReceived -= OnMessageReceived;
-                            _NamedPipeClient.DisconnectedEvent -= OnDisconnected;
-                        }
+                        // Only the client built by this attempt is unhooked. If the constructor
+                        // threw, client is still null and the previous client stays as it was.
+                        // The event is set so that Connect reports failure at once instead of
+                        // waiting for the timeout. The exception stays inside the task and is not
+                        // seen by Connect.
+                        DetachClient(client);
+                        _AutoResetEvent.Set();
 
                         throw new Exception("Exception during connecting process", e);
                     }
@@ -114,15 +121,32 @@
         {
             bool success = false;
 
-            // True only when the engine answers ACK before the wait times out.
+            // True only when the engine answers ACK before the wait times out. A signal left over
+            // from an earlier exchange, such as a reply that came after its wait timed out, is
+            // cleared first so it cannot end this wait.
             if (_NamedPipeClient.IsConnected)
             {
+                _AutoResetEvent.Reset();
                 _LastReceivedMessage = HEPMessagesEnum.Error;
                 _NamedPipeClient.SendMessage(pMessage);
                 success = _AutoResetEvent.WaitOne(NAMED_PIPE_TIMEOUT) && _LastReceivedMessage == HEPMessagesEnum.ACK;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Unhooks this helper from a client so that its messages and disconnects no longer
+        /// signal the event.
+        /// </summary>
+        /// <param name="pClient"></param>
+        private void DetachClient(NamedPipeClient pClient)
+        {
+            if (pClient != null)
+            {
+                pClient.MessageReceived -= OnMessageReceived;
+                pClient.DisconnectedEvent -= OnDisconnected;
+            }
         }
 
         /// <summary>
@@ -149,14 +173,16 @@
             {
                 // An unknown command counts as Error, not as the enum's default (ACK).
                 _LastReceivedMessage = Enum.TryParse(messageParts[1], true, out HEPMessagesEnum received) ? received : HEPMessagesEnum.Error;
+                // Only a reply addressed to this pipe ends a wait. An unknown command still ends
+                // it, with Error as the result.
+                _AutoResetEvent.Set();
             }
             else
             {
+                // An invalid message leaves the event alone, so a waiter keeps waiting for the
+                // real reply until its timeout.
                 LOG.InfoFormat("Message received is invalid: " + pMessage);
             }
-            // The event is set even for invalid messages, so a waiter wakes without a usable
-            // result.
-            _AutoResetEvent.Set();
 
             LOG.InfoFormat("Message received from Server Named Pipe: " + pMessage);
             return pMessage;
